CompositeProvidersFunction always yields every provider a composite holds, so code interested in one kind of provider must filter each result itself. Let whoever creates the function optionally give a provider type, so only providers of that type come back. Functions created without one must behave as now.

The typed apply returns composite.getAll() as it stands, and its comment promises no copying or filtering. That suits a consumer that wants everything. A consumer that wants a single kind of provider gets no help: it has to wrap each Iterable in its own filter, or compose a second function on top. The class has no fields, so there is nowhere to record such a preference.

I want the type fixed at construction, because a Guava Function takes only the composite as input and helpers that receive the function have no way to pass anything more. Adding a second constructor that takes a java.lang.Class leaves the parameterless one alone. That matters because TMFun assigns COMPOSITE_TO_OEMESSAGE from new CompositeProvidersFunction(), and that instance has to keep returning the sequence untouched. For the narrowing I use Iterables.filter from Guava, which this class already depends on for Function. It gives a lazy view, which is closer to the present no-copy behaviour than collecting matches into a list.

Take a composite whose getAll gives two providers, one of type A and one of type B. Today the result is always both. With the change, the parameterless form still gives both, through the very object getAll returned, while an instance built with the class of A gives only the first. If nothing matches, the result is an empty Iterable. Subclasses of the given type are kept, since the filter tests instances. A null type means no narrowing, the same as the parameterless form.

getAll is still called before the type is looked at, so a null composite keeps failing on the call itself in both forms. The field is readonly, so an instance stays reusable for any number of calls, though the comment that bases this on having no fields has to be reworded, as do the one about filtering and the class summary. Tests should pin down that the parameterless form returns the same reference as getAll, that a typed instance keeps matching providers in order and drops the others, and that a null composite still throws at once.

@@ -2,7 +2,8 @@
  * Maps a CalculationComposite to the Iterable of AbstractCalculatorProvider objects it holds, in
  * the form of a Guava Function that can be handed to Guava helpers expecting one. The typed apply
  * does the work by asking the composite for getAll. The object-typed apply is what the raw
- * Function interface reaches; it casts and forwards.
+ * Function interface reaches; it casts and forwards. An instance given a provider type narrows
+ * the Iterable to the providers of that type.
  */
 using System;
 
@@ -21,12 +22,25 @@
 		[global::IKVM.Attributes.LineNumberTable(167)]
 		public java.lang.Iterable apply(global::com.telnenix.fa.data.tm.composite.CalculationComposite composite)
 		{
-			// Returns exactly what getAll hands back, with no copying or filtering, and a null
-			// composite fails on this call instead of yielding an empty sequence.
-			return composite.getAll();
+			// Without a provider type this is exactly what getAll hands back; with one it is a lazy
+			// filtered view of it. A null composite fails on this call either way.
+			java.lang.Iterable providers = composite.getAll();
+			if (this.providerType == null)
+			{
+				return providers;
+			}
+			return com.google.common.collect.Iterables.filter(providers, this.providerType);
 		}
 
-		// The class declares no fields, so one instance can be reused for any number of calls.
+		// Null keeps every provider. The field never changes after construction, so one instance
+		// can be reused for any number of calls.
+		private readonly java.lang.Class providerType;
+
+		internal CompositeProvidersFunction(java.lang.Class providerType)
+		{
+			this.providerType = providerType;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 112, 232, 159, 95 })]
 		internal CompositeProvidersFunction()
